Replacing one of the columns S42 to S49 in the Doc2021 edit grid moves it: the old column leaves its place and the new one always lands at the far right. The same happens when a slot is cleared and filled again. Users then see the columns out of order. A replacement should stand exactly where the old column stood. A column put into an empty slot should stand in front of the next higher slot, up to S49, that is filled, even if slots are filled out of order, and go to the end when there is none.

Each of the hooks from OnS42Changed to OnS49Changed does its work in two halves. The first takes the old column out of DataGridView.Columns and disposes it. The second makes sure the parent panel column exists, runs Init on the new column if it is not yet inited, and calls DataGridView.Columns.Add. Nothing passes from the first half to the second, so by the time the new column arrives, the position of the old one is already forgotten.

Add always puts a column at the end of the collection. That is harmless while the grid is being built in ascending slot order, because the end is then the right place. It is wrong for every later change that fills a slot while a higher one is filled. The summary on OnS44Changed even says the column is appended to the grid columns, which describes the first build well and a replacement badly.

Take a grid that holds only S42 to S49, at indexes 0 to 7, and assign a new column to S43. Under the present lines the old S43 is removed from index 1, S44 to S49 slide down to 1 to 6, and the new column is added at index 7. The order becomes S42, S44, S45, S46, S47, S48, S49, S43. What I want is for the new column to go back to index 1 and the others to return to 2 to 7.

The second case is a slot that is emptied first and filled later. In the same grid, set S46 to null and afterwards give it a fresh column. The first assignment runs only the removal half, the second only the adding half, and S46 ends up at index 7, behind S49. There is no old index to reuse at that moment, since the old column left in an earlier call. So remembering the index inside one hook call solves only the first case, and the empty slot needs a rule of its own.

For the empty slot the numbering supplies the rule: look through the higher slots in order and stand in front of the first one the grid holds. With S46 missing, S47 sits at index 4, so the new S46 is inserted at 4 and S47 moves back to 5. If S47 is empty too, the search goes on to S48 and then S49. If none is there, the column is added at the end, which is exactly what the present lines do.

I considered storing the last index of each slot in a field and using it when the slot is refilled. That breaks as soon as another column is added or removed in between, because the stored number then points at a different neighbour. Asking the grid where the neighbours stand at the moment of insertion needs no extra state and cannot go stale. For a direct replacement the old index is better than the neighbour rule, because it also respects a layout where someone has placed the column away from its numerical neighbours.

The same two steps would otherwise be written out eight times, so I put them into two private methods beside the S49 hook. One removes and disposes the old column and returns the index it held, or -1 when there was none. The other receives the new column, that index and the higher slots, and decides between Insert and Add. Each hook keeps its own parent panel, Init call and name, which are the parts that really differ between the slots.

The order of steps inside a hook has to survive. The index must be read before Remove, because afterwards IndexOf can no longer find the column. Removal still comes before Dispose, so the grid never holds a disposed column. Parent creation and Init still come before the new column enters the grid. Assigning null still does only the removal half, and the returned index is then simply unused.

S49 is the last slot, so its hook has no higher slot to pass on, and the parameter array is empty. A replaced S49 goes back to its own index, which matters if other columns stand behind it. An S49 filled from empty is added at the end, as today. Its summary says it is appended after any columns already in the grid; that stops being true for a replacement, so the wording has to change along with the code. The same goes for the summary of S44 and the remark about Init-then-Add on S47.

When S48 is filled, the only higher slot is S49, which may itself be null. Because the argument has the column type and not the array type, the compiler still wraps it in an array of one element. The search therefore meets a null element, not a null array, and skips it. With no other candidate, S48 goes to the end.

There is one difference a caller may notice outside replacement. Code that fills the slots in a deliberately different sequence, say S45 before S43, gets them in that sequence today and gets S43 in front of S45 afterwards. I accept that, because slot order is what is being asked for, but it should be known. Grids that derive from this one and override a hook completely keep their own behaviour, since the hooks stay protected and virtual with the same signature. The ordinary setup probably runs in ascending order, so its result should not change.

Insert and Add are both members of the same Windows Forms column collection, and the hooks already rely on Remove and Add from it. Insert does care about neighbours where frozen columns are concerned: a column that is not frozen probably cannot be put in front of a frozen one. That would matter only if a replacement differs in its Frozen setting from the columns around it, and I would rather let the grid raise its own exception than quietly move the column elsewhere.

What I preserve is the index in the collection. If a user has dragged headers, the visible order is held separately in DisplayIndex, and I do not copy that from the old column. A new column with no display position of its own should take the one matching its index, which gives the right picture in the usual undragged grid. Carrying over dragged positions would be a separate decision, since Init may set a display position itself, and that would have to be checked first.

Tests should pin down the order of the collection and not only its contents. Replacing S43 in a full grid must leave it at its former index with the old column disposed. Clearing and refilling S46 must put it directly before S47, and with S47 also empty, directly before S48. Replacing S49 with a further column behind it must keep that column last. Filling all the slots in ascending order must give the same sequence as it does now, and setting a slot to null must take out one column and leave the others in order.

@@ -27,14 +27,9 @@
 		/// </summary>
 		protected virtual void OnS42Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			// The column is taken out of the grid before Dispose, so the grid does not keep a
-			// disposed column. The setter disposes every column it replaces, so a caller must not
-			// reuse a column it swapped out.
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			// The old column is disposed here, so a caller must not reuse a column it swapped out.
+			// Its index is kept, so that the new column can stand in the same place.
+			int index = RemoveSlotColumn(e.OldValue);
 			// Setting HasPanelKC1 to true does nothing when the parent already exists, and
 			// otherwise builds the default parent. Init is skipped for a column already marked
 			// IsInited, so that column keeps the parent and name it was first given.
@@ -46,8 +41,8 @@
 				// Try Init This Column
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelKC1, "S42");
 
-				// The column is added only after Init, so it is set up before the grid holds it.
-				DataGridView.Columns.Add(e.NewValue);
+				// The column is placed only after Init, so it is set up before the grid holds it.
+				InsertSlotColumn(e.NewValue, index, S43, S44, S45, S46, S47, S48, S49);
 			}
 		}
         /// <summary>
@@ -178,11 +173,7 @@
 		/// </summary>
 		protected virtual void OnS43Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index = RemoveSlotColumn(e.OldValue);
 			// Because this line creates PanelKD1 on demand, HasS43 = true works even if
 			// HasPanelKD1 was never set. In DefineComponent the parent is set first, so here the
 			// call returns early.
@@ -194,9 +185,10 @@
 				// Try Init This Column
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelKD1, "S43");
 
-				// A new non-null column is added here and the old one was removed above, so
-				// through this setter the grid holds one S43 at a time.
-				DataGridView.Columns.Add(e.NewValue);
+				// The old column was removed above, so through this setter the grid holds one S43
+				// at a time. The new one takes over its index, or stands before the next filled
+				// slot when S43 was empty.
+				InsertSlotColumn(e.NewValue, index, S44, S45, S46, S47, S48, S49);
 			}
 		}
         /// <summary>
@@ -303,15 +295,12 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S44Changed;
 		/// <summary>
 		/// S44 pairs with PanelKE1. A non-null S44 creates that parent if needed, is initialized
-		/// under it as "S44", and is appended to the grid columns.
+		/// under it as "S44", and enters the grid where the old S44 stood, or else before the
+		/// next filled slot.
 		/// </summary>
 		protected virtual void OnS44Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index = RemoveSlotColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				// If New Sub Column has, create PanelK hold its
@@ -320,7 +309,7 @@
 				// Try Init This Column
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelKE1, "S44");
 
-				DataGridView.Columns.Add(e.NewValue);
+				InsertSlotColumn(e.NewValue, index, S45, S46, S47, S48, S49);
 			}
 		}
         /// <summary>
@@ -426,11 +415,7 @@
 		/// </summary>
 		protected virtual void OnS45Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index = RemoveSlotColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				// If New Sub Column has, create PanelK hold its
@@ -439,7 +424,7 @@
 				// Try Init This Column
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelKF1, "S45");
 
-				DataGridView.Columns.Add(e.NewValue);
+				InsertSlotColumn(e.NewValue, index, S46, S47, S48, S49);
 			}
 		}
         /// <summary>
@@ -545,11 +530,7 @@
 		/// </summary>
 		protected virtual void OnS46Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index = RemoveSlotColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				// If New Sub Column has, create PanelK hold its
@@ -558,7 +539,7 @@
 				// Try Init This Column
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelKG1, "S46");
 
-				DataGridView.Columns.Add(e.NewValue);
+				InsertSlotColumn(e.NewValue, index, S47, S48, S49);
 			}
 		}
         /// <summary>
@@ -660,15 +641,11 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S47Changed;
 		/// <summary>
 		/// S47 goes under PanelKH1 with the name "S47". Remove-then-dispose on the old column and
-		/// Init-then-Add on the new one keep the same order as the other S hooks.
+		/// Init-then-place on the new one keep the same order as the other S hooks.
 		/// </summary>
 		protected virtual void OnS47Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index = RemoveSlotColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				// If New Sub Column has, create PanelK hold its
@@ -677,7 +654,7 @@
 				// Try Init This Column
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelKH1, "S47");
 
-				DataGridView.Columns.Add(e.NewValue);
+				InsertSlotColumn(e.NewValue, index, S48, S49);
 			}
 		}
         /// <summary>
@@ -782,11 +759,7 @@
 		/// </summary>
 		protected virtual void OnS48Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index = RemoveSlotColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				// If New Sub Column has, create PanelK hold its
@@ -795,7 +768,7 @@
 				// Try Init This Column
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelKI1, "S48");
 
-				DataGridView.Columns.Add(e.NewValue);
+				InsertSlotColumn(e.NewValue, index, S49);
 			}
 		}
         /// <summary>
@@ -896,16 +869,13 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S49Changed;
 		/// <summary>
-		/// S49 goes under PanelKJ1 with the name "S49" and is appended after any columns already in
-		/// the grid.
+		/// S49 goes under PanelKJ1 with the name "S49". It takes the index of the S49 it replaces.
+		/// As the last slot it has no later one to stand before, so an S49 put into an empty slot
+		/// is appended after any columns already in the grid.
 		/// </summary>
 		protected virtual void OnS49Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index = RemoveSlotColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 				// If New Sub Column has, create PanelK hold its
@@ -914,8 +884,47 @@
 				// Try Init This Column
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelKJ1, "S49");
 
-				DataGridView.Columns.Add(e.NewValue);
-			}
+				InsertSlotColumn(e.NewValue, index);
+			}
+		}
+
+		#endregion
+
+        #region S Slot Placement
+
+		/// <summary>
+		/// Takes the replaced column of an S slot out of the grid and disposes it. Returns the
+		/// index the column held, or -1 when the slot was empty.
+		/// </summary>
+		private int RemoveSlotColumn(AyDataGridViewTextBoxColumn oldColumn)
+		{
+			if (oldColumn == null) return -1;
+
+			// The index is read first, because the grid cannot find the column after Remove.
+			int index = DataGridView.Columns.IndexOf(oldColumn);
+
+			// The column is taken out of the grid before Dispose, so the grid does not keep a
+			// disposed column.
+			DataGridView.Columns.Remove(oldColumn);
+			oldColumn.Dispose();
+			return index;
+		}
+
+		/// <summary>
+		/// Puts the new column of an S slot into the grid at the index its predecessor held. With
+		/// index -1 it goes before the first of the later slots that the grid holds, or to the end
+		/// when there is none. The later slots are passed in ascending order and may be null.
+		/// </summary>
+		private void InsertSlotColumn(AyDataGridViewTextBoxColumn newColumn, int index, params AyDataGridViewTextBoxColumn[] laterSlots)
+		{
+			// The search ends as soon as an index is known, so a replacement skips it entirely.
+			for (int i = 0; index < 0 && i < laterSlots.Length; i++)
+			{
+				if (laterSlots[i] != null) index = DataGridView.Columns.IndexOf(laterSlots[i]);
+			}
+
+			if (index < 0) DataGridView.Columns.Add(newColumn);
+			else DataGridView.Columns.Insert(index, newColumn);
 		}
 
 		#endregion
